Showing a message's content more than once before the first load finishes makes every earlier request still wait for the page. One completed navigation then refreshes the display several times and can record the same message as shown twice. Each show also leaves another cleanup hook behind for the life of the view model. Only the most recent show should respond when navigation completes, and it should do so once. An earlier show that was replaced, or a view model that has been disposed, should not change the rendered state or record a view.

Today `ShowContentAsync` resets `IsContentRendered`, subscribes the local function `HandleNavigationCompleted` to `host.NavigationCompleted`, and registers a new anchor through `AddAnchor(Disposable.Create(...))` so the handler is removed when the view model is disposed. The handler removes itself when it first runs. It then sets `IsContentRendered`, calls `host.RefreshDisplay()`, awaits `SendsTelemetryViaMessageShownProductApi()`, and calls `_model.TrackShown()` if the page did not report the view itself.

This works when the method is called once per navigation and that navigation completes before anything else happens. Nothing in the method stops a second call from arriving first, for example a reload or a second `ShowContentAsync` on the same host. Each call captures its own closure, so each one subscribes a separate delegate. When the host raises `NavigationCompleted`, every pending delegate runs. Each one refreshes the display, each one asks the page about telemetry, and each one calls `TrackShown` if the answer is false.

Take two calls with no completion between them. Under the current lines, one completion event runs two handlers. That gives two `RefreshDisplay` calls, two telemetry queries and, when the page did not report, two `TrackShown` calls for one rendering of the same message. The anchors also accumulate: every call adds one more disposable to the view model, and none of them goes away until disposal.

I want a single notion of "the current navigation". Inside the view model I keep an integer `_navigationVersion` that each `ShowContentAsync` call increments, and the handler captures the value it was started with. A `SerialDisposable` holds the subscription. Assigning its `Disposable` property disposes the previous value, which unsubscribes the older handler at the moment a newer show begins. The serial disposable is anchored once in the constructor, so the anchors stop piling up and disposal still removes whatever subscription is current.

The version check is still needed once the serial disposable is in place. A multicast event invokes a snapshot of its delegate list. If a newer show starts from within another subscriber of the same event, the old delegate can still run even though it was just removed. The check also covers the gap after the `await`. While the page is being queried, a newer navigation may begin or the view model may be disposed. In that case the stale handler should not record a view, because the newer navigation's own handler will query the page and track the view once for what is actually on screen. Skipping tracking there is what prevents the double count. It does not lose a view, because the content is the same message.

For disposal I add a second anchor in the constructor that increments the version. A handler that is suspended in the `await` when the view model is torn down then sees a mismatch and returns without touching the model. This avoids needing to know whether `DisposableViewModel` exposes a disposed flag. It relies only on `AddAnchor`, which is probably the base class's way of running disposables on teardown, since the file already uses it that way. The order in which the two anchors are disposed does not matter: one removes the subscription and the other invalidates the version.

I considered alternatives the code already hints at. One is to keep the per-call `AddAnchor` and only add a flag that suppresses tracking after the first time. That fixes the double `TrackShown`, but it leaves the duplicate refreshes and the growing anchor list. It would also stop a legitimate re-show from being tracked after a real reload. Another is to make the handler a field instead of a local function. That would also need the host stored in a field, and it would change more of the method's shape than the problem calls for. The version plus serial-disposable approach keeps the local function and its self-unsubscription, the try/catch with its log message, and the `async void` comment as they are.

In the handler, the self-unsubscribe stays first, so the existing comment about not retriggering view tracking is still true. A stale handler returns right after it, before setting `IsContentRendered`. The newer navigation has just reset that property to false, and a stale completion must not flip it back to true early. The second check sits between the telemetry await and the `if (!sentTelemetry)` branch.

With a single call nothing changes. The version goes from 0 to 1, one handler is subscribed, and on completion it sees version 1 still current. It sets `IsContentRendered`, refreshes, queries, and calls `TrackShown` exactly as before. With the two-call example, the first call captures version 1. The second captures version 2, and assigning the serial disposable unsubscribes handler 1. The single completion event runs only handler 2, so there is one refresh, one query and at most one `TrackShown`. If the view model is disposed while handler 2 awaits the query, the disposal anchor moves the version to 3 and no view is recorded.

The public surface is unchanged. `ShowContentAsync` still returns the host's task directly, so exceptions from `InterceptRequests` or `host.ShowContentAsync` surface to callers as they do now. `SetupAsync` is untouched. The header comment gains a sentence describing the supersession behaviour, and the new comments explain why the version is captured. No imports are needed, because `SerialDisposable` lives in `System.Reactive.Disposables`, which the file already uses.

A test should pin down three things. Two `ShowContentAsync` calls followed by one `NavigationCompleted` raise should give one `RefreshDisplay` and one `TrackShown` when the telemetry query returns false. Disposing during a pending telemetry query should give no `TrackShown`. A completion raised for a superseded show should leave `IsContentRendered` false until the current navigation completes. It is also worth asserting that after disposal the host has no remaining `NavigationCompleted` subscribers.

@@ -4,7 +4,9 @@
  * hooks navigation completion, intercepts the host's requests for this content and loads the
  * message URI with a message-id script that also names the inbox context. When navigation first
  * completes, the content is marked rendered and the display is refreshed. The message is then
- * recorded as shown, unless the page already sent that telemetry itself.
+ * recorded as shown, unless the page already sent that telemetry itself. Each ShowContentAsync call
+ * supersedes any navigation still pending from an earlier call, so only the latest one marks the
+ * content rendered or records the view; disposal cancels a pending one the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +33,18 @@
         private readonly IMessageContentModel _model;
         private bool _isContentRendered;
 
+        // Holds the NavigationCompleted subscription of the current navigation only.
+        private readonly SerialDisposable _navigationSubscription = new SerialDisposable();
+
+        // Incremented per ShowContentAsync call and on disposal; handlers compare it with the value they captured.
+        private int _navigationVersion;
+
         public MessageContentViewModel(IMessageContentModel model)
         {
             _model = model;
+
+            AddAnchor(_navigationSubscription);
+            AddAnchor(Disposable.Create(() => _navigationVersion++));
         }
 
         public bool IsContentRendered
@@ -57,9 +68,14 @@
             // Reset so that IsContentRendered stays false until this navigation completes.
             IsContentRendered = false;
 
-            AddAnchor(Disposable.Create(() => host.NavigationCompleted -= HandleNavigationCompleted));
+            // Each call starts a new navigation; handlers of earlier calls see a stale version and stand down.
+            int version = ++_navigationVersion;
 
             host.NavigationCompleted += HandleNavigationCompleted;
+
+            // Assigning replaces and disposes the subscription of any earlier navigation, so at most one
+            // handler waits for completion and subscriptions no longer pile up across calls.
+            _navigationSubscription.Disposable = Disposable.Create(() => host.NavigationCompleted -= HandleNavigationCompleted);
 
             host.InterceptRequests(Content);
 
@@ -73,6 +89,12 @@
                 // Unsubscribe first so we don't retrigger view tracking.
                 host.NavigationCompleted -= HandleNavigationCompleted;
 
+                // A newer ShowContentAsync call or disposal has taken over; this completion is stale.
+                if (version != _navigationVersion)
+                {
+                    return;
+                }
+
                 try
                 {
                     IsContentRendered = true;
@@ -81,6 +103,12 @@
                     host.RefreshDisplay();
 
                     bool sentTelemetry = await host.SendsTelemetryViaMessageShownProductApi();
+                    if (version != _navigationVersion)
+                    {
+                        // Superseded or disposed while waiting; the newer navigation records the view itself.
+                        return;
+                    }
+
                     if (!sentTelemetry)
                     {
                         // The model records the view only when the page did not report it through
